The SPI self-test only counts mismatching words, and its patterns barely exercise the data lines. For a short burst, the upper 12 bits are always written as 0 and bits 4–15 always as 1, so a line stuck in those places is never caught. When the test does fail, nobody can tell which bits are at fault.

I want the test to try every bit both ways and to see shorts between lines, even in short bursts. I also want to know which bits came back as 1 and which came back as 0. Clearing the errors should clear that record too.

The mismatch count per burst must keep its meaning for callers that add it up.

Today modemTestSpi builds each test word as (i << 16) | (~i & 0xFFFF). It writes the word to the head's REG_SPI_TEST register, reads it back, and counts the words that differ. The counted mismatches are added to conn.m_errors and returned. The head's log gets one line with the word count and the error count.

The pattern is never 0, which is deliberate: with no PCIe session, ReadRegister gives 0, so every word of the burst shows as a mismatch.

The weakness is in which bits the patterns actually move. The program's head code calls modemTestSpi with a fixed burst length and adds the result to its error total, so bursts are short and repeated.

Take a burst of 16. The upper half holds i from 0 to 15, so bits 16–19 vary and bits 20–31 are 0 in every word. The lower half holds ~i masked to 16 bits, so bits 0–3 vary and bits 4–15 are 1 in every word. A data line stuck at 0 anywhere in bits 20–31 goes unseen, and so does a line stuck at 1 in bits 4–15. Bit 25 stuck at 0, for example, gives 0 mismatches today.

Even when something is caught, the only result is a number. Whoever reads modemPrintErrors learns "head 2: 3 errors" and nothing about which line is bad.

I want two things from the change. First, the early words of any burst should already cover every bit in both directions. Second, the test should keep a record of the failing bits next to the error count.

For coverage, I order the patterns into phases. The first two words are the checkerboards 0x55555555 and 0xAAAAAAAA. Every bit is 1 in one of them and 0 in the other, so two words detect any single stuck-at fault on any line.

The next 32 words walk a single one through bits 0 to 31. The 32 after that walk a single zero. These find lines shorted to a line an even number of bits away, which checkerboards alone can miss when the short pulls two lines together.

After those 66 words, the old counter formula takes over with the index restarted at 0. Long bursts therefore still exercise varying mixed values.

None of these words is 0. The checkerboards and walking ones clearly are not, and a walking zero still has 31 bits set. For the counter word to be 0, the low 16 bits of i would have to be all ones and all zeros at once. So the missing-modem property the old comment promised still holds, and I keep that comment on the new pattern helper.

The phase boundaries become named constants beside the register constants, so the sequence reads as two checker words and two walks of 32.

I considered alternatives the code itself suggests. One is writing each word and then its complement. That would double the words per burst and could return up to twice count mismatches. Callers that sum the return value would see a different scale, and the summary says count patterns are written. So I keep exactly count words and count mismatches per word, which keeps the return value's meaning.

Another option is a single XOR mask of bad bits. But a bit that reads 1 after a 0 was written points to a different fault than one that reads 0 after a 1. The split costs one more field, so I keep two masks.

Each mismatching word ORs readBack & ~pattern into the "read 1" mask and ~readBack & pattern into the "read 0" mask. ConnInfo gains m_spiWords, m_spiReadHigh and m_spiReadLow. These accumulate across bursts the same way m_errors does.

The test's log line stays as it is when a burst is clean. When there are mismatches, it gains the two masks of that burst in hex.

Reporting goes into modemPrintErrors, because that is where a user already looks after a failing test. The existing line is printed unchanged. A second line follows only when one of the masks is non-zero, giving the number of words tested and the failing bits in each direction. A small formatter turns a mask into "none" or bit ranges like "0, 4-7, 31", which is easier to read than hex when one or two lines are bad.

One case gets its own wording. If the record shows every bit reading 0 and none reading 1, the head most likely has no modem or one that does not answer. The printout says so, rather than suggesting 32 separate line faults.

For callers that want the data rather than console text, I add modemGetSpiFaults. It returns the words tested and hands back both masks through out parameters. An unknown head gives 0 and empty masks, matching how the other getters treat null or freed states.

modemClearErrors must clear the new record along with m_errors. Otherwise the masks would keep describing faults from before the clear, while the count says 0.

modemResetState deliberately leaves the errors alone; its summary says they are cleared apart. The SPI record belongs with the errors, so reset leaves it too. I update that summary so it names the record explicitly. The modemTestSpi summary also needs rewriting to describe the phases and the kept bits, since "count test patterns" no longer says enough.

Here is one worked example. Take a burst of 16 on a head whose bit 25 is stuck at 0. Today all sixteen words have bit 25 clear, so the result is 0 mismatches. With the new order, word 0 (0x55555555) has bit 25 clear and reads back fine. Word 1 (0xAAAAAAAA) has it set and reads back as 0xA8AAAAAA, one mismatch. Words 2 to 15 walk a one through bits 0 to 13 and pass. The result is 1 and the "read 0" mask is 0x02000000. modemPrintErrors then adds a line naming bit 25 as read 0 when written 1, over 16 words.

For a head with no PCIe session, a burst of 16 returns 16 today and still returns 16. The "read 0" mask becomes 0xFFFFFFFF after the two checkerboard words, and the printout reports the modem as absent or silent.

A test should pin the first 68 patterns. Positions 0 and 1 should be the checkerboards, 2 to 33 single set bits, 34 to 65 single clear bits, 66 should give 0x0000FFFF and 67 0x0001FFFE. Every position should be non-zero.

It should also check that a no-session burst returns count and sets only the "read 0" mask, and that modemClearErrors zeroes words and masks. Finally, it should check that modemResetState leaves them in place, and that the formatter turns 0xF0000011 into "0, 4, 28-31".

@@ -20,6 +20,8 @@
     const uint REG_CW_MODE = 2;
     const uint REG_SPI_TEST = 3;
     const uint HEAD_BLOCK_SIZE = 0x100;
+    const uint SPI_CHECKER_WORDS = 2;
+    const uint SPI_WALK_WORDS = 32;
     const int LOG_SIZE = 256;
 
     private class RtosInfo
@@ -39,6 +41,9 @@
         public int m_txPower;
         public bool m_cwMode;
         public uint m_errors;
+        public uint m_spiWords;        // words written by SPI tests since the errors were cleared
+        public uint m_spiReadHigh;     // bits read back as 1 after a 0 was written
+        public uint m_spiReadLow;      // bits read back as 0 after a 1 was written
         public List<string> m_log = new List<string>();
     }
 
@@ -221,7 +226,8 @@
     }
 
     /// <summary>
-    /// Puts the head's software state back to its start; its errors are cleared apart.
+    /// Puts the head's software state back to its start; its errors and SPI test record are
+    /// cleared apart.
     /// </summary>
     public static void modemResetState(_connState* pState)
     {
@@ -240,7 +246,10 @@
 
     /// <summary>
     /// Writes count test patterns to the head's scratch register and reads each back; returns the
-    /// mismatches, which are added to the head's errors.
+    /// mismatches, which are added to the head's errors. The patterns start with the two
+    /// checkerboards, so that two words already try every bit both ways, then walk a one and a
+    /// zero through the 32 bits and go on with counter patterns. The bits that came back wrong are
+    /// kept with the errors, split by the way they failed.
     /// </summary>
     public static int modemTestSpi(_connState* pState, uint count)
     {
@@ -252,19 +261,49 @@
                 return 0;
             }
             int mismatches = 0;
+            uint readHigh = 0;
+            uint readLow = 0;
             for (uint i = 0; i < count; i++)
             {
-                // Never 0, so a missing modem shows as mismatches
-                uint pattern = (i << 16) | (~i & 0xFFFF);
+                uint pattern = SpiPattern(i);
                 WriteRegister(conn, REG_SPI_TEST, pattern);
-                if (ReadRegister(conn, REG_SPI_TEST) != pattern)
+                uint readBack = ReadRegister(conn, REG_SPI_TEST);
+                if (readBack != pattern)
                 {
                     mismatches++;
+                    readHigh |= readBack & ~pattern;
+                    readLow |= ~readBack & pattern;
                 }
             }
             conn.m_errors += (uint)mismatches;
-            AddLog(conn.m_log, string.Format("spi test {0} words, {1} errors", count, mismatches));
+            conn.m_spiWords += count;
+            conn.m_spiReadHigh |= readHigh;
+            conn.m_spiReadLow |= readLow;
+            AddLog(conn.m_log, string.Format("spi test {0} words, {1} errors{2}", count, mismatches,
+                (mismatches == 0) ? "" : string.Format(", read 1 on 0x{0:X8}, read 0 on 0x{1:X8}", readHigh, readLow)));
             return mismatches;
+        }
+    }
+
+    /// <summary>
+    /// Gives the words written by SPI tests since the head's errors were last cleared, and the bits
+    /// that read back as 1 after a 0 was written and as 0 after a 1 was written. An unknown head
+    /// gives 0 and no bits.
+    /// </summary>
+    public static uint modemGetSpiFaults(_connState* pState, out uint readHigh, out uint readLow)
+    {
+        lock (m_lock)
+        {
+            ConnInfo conn = GetConn(pState);
+            if (conn == null)
+            {
+                readHigh = 0;
+                readLow = 0;
+                return 0;
+            }
+            readHigh = conn.m_spiReadHigh;
+            readLow = conn.m_spiReadLow;
+            return conn.m_spiWords;
         }
     }
 
@@ -290,6 +329,15 @@
             if (conn != null)
             {
                 Console.WriteLine("head {0}: {1} errors", conn.m_headNum, conn.m_errors);
+                if (conn.m_spiReadLow == 0xFFFFFFFF && conn.m_spiReadHigh == 0)
+                {
+                    Console.WriteLine("  spi over {0} words: every bit read 0, modem absent or not answering", conn.m_spiWords);
+                }
+                else if ((conn.m_spiReadHigh | conn.m_spiReadLow) != 0)
+                {
+                    Console.WriteLine("  spi over {0} words: bits read 1 when written 0: {1}; bits read 0 when written 1: {2}",
+                        conn.m_spiWords, FormatBits(conn.m_spiReadHigh), FormatBits(conn.m_spiReadLow));
+                }
             }
         }
     }
@@ -302,6 +350,9 @@
             if (conn != null)
             {
                 conn.m_errors = 0;
+                conn.m_spiWords = 0;
+                conn.m_spiReadHigh = 0;
+                conn.m_spiReadLow = 0;
             }
         }
     }
@@ -343,6 +394,58 @@
     public static void Sleep(int milliseconds)
     {
         Thread.Sleep(milliseconds);
+    }
+
+    /// <summary>
+    /// The test word for position i of an SPI test; never 0, so a missing modem shows as
+    /// mismatches.
+    /// </summary>
+    private static uint SpiPattern(uint i)
+    {
+        if (i < SPI_CHECKER_WORDS)
+        {
+            return (i == 0) ? 0x55555555u : 0xAAAAAAAAu;
+        }
+        i -= SPI_CHECKER_WORDS;
+        if (i < SPI_WALK_WORDS)
+        {
+            return 1u << (int)i;
+        }
+        i -= SPI_WALK_WORDS;
+        if (i < SPI_WALK_WORDS)
+        {
+            return ~(1u << (int)i);
+        }
+        i -= SPI_WALK_WORDS;
+        return (i << 16) | (~i & 0xFFFF);
+    }
+
+    /// <summary>
+    /// Names the set bits of mask, as "none" or a list such as "0, 4-7, 31".
+    /// </summary>
+    private static string FormatBits(uint mask)
+    {
+        if (mask == 0)
+        {
+            return "none";
+        }
+        List<string> ranges = new List<string>();
+        int bit = 0;
+        while (bit < 32)
+        {
+            if ((mask & (1u << bit)) == 0)
+            {
+                bit++;
+                continue;
+            }
+            int first = bit;
+            while (bit < 32 && (mask & (1u << bit)) != 0)
+            {
+                bit++;
+            }
+            ranges.Add((bit - 1 == first) ? first.ToString() : string.Format("{0}-{1}", first, bit - 1));
+        }
+        return string.Join(", ", ranges);
     }
 
     private static ConnInfo GetConn(_connState* pState)
